The test send window says nothing when a message goes out. After a click on the send button the operator cannot tell whether anything was queued, with which numbers, or whether earlier messages are still waiting. An empty field gives only a general warning, and an error box shows the message text without saying whether the item had already reached the queue.

Please have the window keep a short, bounded, timed record of every send attempt and its outcome, and send full exception details to the standard trace output. Existing message boxes and sending behaviour must stay unchanged; a taller window is fine.

The click handler has three ways out, and none of them leaves a record. If a required field is empty it shows 参数不能为空 and returns. If something throws it shows 错误： followed by the exception's message. If everything works it builds the MTWaitInfo, assigns a SubmitInfo to _submitData, sets NewItemEvent and ends in silence. For a window whose whole purpose is testing, the silent success is the worst of the three: a click that worked looks exactly like a click that did nothing.

The error path is weak in a different way. Two steps can fail there with very different consequences. If building the MTWaitInfo or SubmitInfo throws, nothing is queued and the operator can safely click again. If NewItemEvent.Set() throws, the item is already in the queue and a second click makes a duplicate. Today both cases produce the same kind of box, and since only ex.Message is used, the exception type and stack trace are lost for good.

I want the record in the window itself, because the operator sits in front of it and needs the answer there. A success message box would be the smallest step, but it would interrupt every send, and someone firing ten messages in a row would have to dismiss ten boxes. Trace output alone would be invisible to an operator without a listener or debugger attached. So each click gets one line in a list under the input fields, and trace is used only for the exception detail that is too long for a line.

A ListBox suits this better than a multiline TextBox. Entries are separate items, so dropping the oldest is a plain RemoveAt(0), where a text box would need its text cut up or cleared completely. I cap it at 200 lines, which is ample for a manual test and keeps a window left open all day from growing forever. The price is that text cannot be selected in it, which is another reason to send the full exception to trace.

The success line carries the phone number, long number, service code, content length, WAPURL length and queue count. Lengths are enough for the two free text fields: they show whether something was filled in, and they keep long or multi-line text from wrecking a one-line entry. The numbers are the ones the operator has just typed into the same window. I do not write them to trace myself, because that output may end up in a file.

The queue count is the useful part for diagnosing the other side. I take it from _submitCount right after the item is appended and before the event is set. It is a snapshot: the worker may already be awake and have taken the item, so 0 is a legitimate value and not a sign of failure. A count that climbs from one send to the next, on the other hand, suggests that nobody is draining the queue, and that is something the operator cannot learn from this window now.

The same variable answers the question about the error path. It starts at -1 and receives a real count only after the append, so in the catch block a negative value means 未入队 and anything else means 已入队. A separate boolean would say the same thing twice. The success line is written only after the signal, so logging can never come between a queued item and the worker's wake-up.

It is tempting to log the sequence number as well, but I leave it out. The handler reads ShareData.SeqID once, inside the SubmitInfo constructor call, and that property probably hands out a new number on each read. Reading it again for the log would then show the wrong number and use up another one. The present single read therefore stays exactly as it is.

Take a phone number of 13800000000, a long number of 10620000, service code HELP, content 测试test and no WAP link. Under the present lines the item is queued, the event is set and the screen does not change. Under the new lines the same happens, and with an otherwise empty queue and a worker that has not yet woken, the list gains a time followed by 已入队：手机号码=13800000000 长号码=10620000 业务代码=HELP 内容长度=6 WAPURL长度=0 队列=1.

Now take the same input with both number fields blank. Today the operator gets 参数不能为空 and has to look for the gap. Afterwards the box appears with the same text, but a line reading 未发送，缺少：手机号码,长号码 is already in the list behind it. I write the line before showing the box because the box blocks, and the time should be that of the click. The condition that decides what is required does not change; the new checks only name the fields that triggered it.

The layout has to make room. The client area grows from 393 by 244 to 393 by 340, and the list sits at 12, 240 with a height of 88, so it ends at 328 and leaves a margin of 12. The main form opens this window with new SmsForm(_submitQueue, _submitEvents).Show(), and the constructor signature is unaffected. Each window opened that way keeps its own list, which disappears when it closes. WriteLog runs only from the click handler, so it is on the window's thread and needs no marshalling.

A test should pin down one line per click for each outcome: a complete form, each required field left empty on its own, and a failure on either side of the append. For the late failure, a disposed event is an easy trigger, and the line must say 已入队 while the item is still in the queue. It should also check that the 201st attempt drops the first line, and that the two message boxes keep their texts. Trace output depends on the TRACE symbol in the build, which is normally defined but still has to be checked for this project.

@@ -44,6 +44,15 @@
         private Label label4;
         private Label label5;
         private TextBox SERVCODE;
+        /// <summary>
+        /// One line per click on the send button, newest at the bottom. Only WriteLog adds to it.
+        /// </summary>
+        private ListBox SEND_LOG;
+        /// <summary>
+        /// The oldest line is dropped once the log holds more than this, so that a window left
+        /// open for long does not keep growing.
+        /// </summary>
+        private const int MaxLogLines = 200;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,11 +62,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the debug group. Only the send button gets a handler. The content and service
-        /// code boxes start with sample text, so a test needs only the two number fields filled in.
+        /// Builds the debug group and the send log below it. Only the send button gets a handler.
+        /// The content and service code boxes start with sample text, so a test needs only the two
+        /// number fields filled in.
         /// </summary>
         private void InitializeComponent()
         {
+            this.SEND_LOG = new System.Windows.Forms.ListBox();
             this.DebugBox = new System.Windows.Forms.GroupBox();
             this.WAPURL = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -187,11 +198,22 @@
             this.SERVCODE.TabIndex = 42;
 			this.SERVCODE.Text = "HELP";
             // 
+            // SEND_LOG
+            // 
+            this.SEND_LOG.FormattingEnabled = true;
+            this.SEND_LOG.HorizontalScrollbar = true;
+            this.SEND_LOG.ItemHeight = 12;
+            this.SEND_LOG.Location = new System.Drawing.Point(12, 240);
+            this.SEND_LOG.Name = "SEND_LOG";
+            this.SEND_LOG.Size = new System.Drawing.Size(367, 88);
+            this.SEND_LOG.TabIndex = 43;
+            // 
             // SmsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(393, 244);
+            this.ClientSize = new System.Drawing.Size(393, 340);
+            this.Controls.Add(this.SEND_LOG);
             this.Controls.Add(this.DebugBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -259,8 +281,25 @@
             _submitEvents = submitEvents;
         }
  
+        /// <summary>
+        /// Adds one timed line to the send log and scrolls to it. Called from the click handler
+        /// only, so it always runs on the window's own thread.
+        /// </summary>
+        private void WriteLog(string text)
+        {
+            SEND_LOG.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+            while (SEND_LOG.Items.Count > MaxLogLines)
+            {
+                SEND_LOG.Items.RemoveAt(0);
+            }
+            SEND_LOG.TopIndex = SEND_LOG.Items.Count - 1;
+        }
+
         private void SendSms_Click(object sender, EventArgs e)
         {
+            // Stays -1 until the message is in the queue, so the error path can tell on which
+            // side of that step the failure happened.
+            int queueCount = -1;
             try
             {
                
@@ -268,6 +307,20 @@
                 // and WAP link may go out empty.
                 if (MOBILE_NO.Text.Length <= 0 || SMS_CONTENT.Text.Length <= 0 || LONG_SERV_NO.Text.Length <= 0)
                 {
+                    List<string> missing = new List<string>();
+                    if (MOBILE_NO.Text.Length <= 0)
+                    {
+                        missing.Add("手机号码");
+                    }
+                    if (SMS_CONTENT.Text.Length <= 0)
+                    {
+                        missing.Add("内容");
+                    }
+                    if (LONG_SERV_NO.Text.Length <= 0)
+                    {
+                        missing.Add("长号码");
+                    }
+                    WriteLog("未发送，缺少：" + string.Join(",", missing.ToArray()));
                     MessageBox.Show("参数不能为空");
                     return;
                 }
@@ -275,12 +328,22 @@
                 // arguments are fixed values.
                 MTWaitInfo mtWait = new MTWaitInfo("0",LONG_SERV_NO.Text,SERVCODE.Text, MOBILE_NO.Text, 1, "01", "0", SMS_CONTENT.Text, "", WAPURL.Text, 1, 1);
                 _submitData = new SubmitInfo(mtWait, ShareData.SeqID,1);
+                // Only a snapshot: the worker may already have taken the item, so 0 is possible.
+                queueCount = _submitCount;
                 // The item is enqueued before the event is set, so a worker woken by the signal
                 // finds it already queued.
                 _submitEvents.NewItemEvent.Set();                
+                // Logged after the signal, so that logging can never hold up the worker.
+                WriteLog(string.Format("已入队：手机号码={0} 长号码={1} 业务代码={2} 内容长度={3} WAPURL长度={4} 队列={5}",
+                    MOBILE_NO.Text, LONG_SERV_NO.Text, SERVCODE.Text, SMS_CONTENT.Text.Length, WAPURL.Text.Length, queueCount));
             }
             catch(Exception ex)
             {
+                // The log line says whether the message is queued despite the error; the full
+                // exception with its stack goes to the trace output.
+                string state = queueCount < 0 ? "未入队" : "已入队";
+                System.Diagnostics.Trace.TraceError("SmsForm SendSms " + state + ": " + ex.ToString());
+                WriteLog("失败（" + state + "）：" + ex.GetType().Name + " " + ex.Message);
                 // Errors from building or queueing the message are shown to the operator instead
                 // of escaping the click handler.
                 MessageBox.Show("错误：" + ex.Message);
